When a shipped database is newer than the user's copy, the upgrade check says almost nothing about what it decides. An exception in the schema check vanishes unless a debugger is attached, so a failed upgrade looks the same as one that was not needed.

The console output should show the versions compared, which tables and columns differ, how many rows each table carried over, which columns were left behind, whether the user's file was replaced, and where and why a check stopped. Upgrade behaviour itself must stay as it is: failures still do not reach the caller.

The weakest spot is the bare catch in CheckDBSchema. It breaks into an attached debugger and otherwise returns, so on a user's machine the exception is simply lost. The method is void, which means the caller learns nothing either. Someone reading the console cannot tell a rebuild that died halfway from one that finished.

One failure is even predicted by the code's own comment above the rebuild loop: a table name absent from the user's file makes the SELECT throw, and that ends the whole check. So if the shipped database gains a table called Extra and a rebuild starts, the loop stops at Extra and the user keeps the old file. If nothing else changes the user's version, the same thing probably happens on the next start as well. I am not changing that behaviour here, but it has to be visible.

The exception alone is not quite enough. Its text and stack say what went wrong, but not reliably which table was in hand, and the table matters most inside the loop. I therefore keep a short description of the current work in a local called step, declared before the try so the catch can read it. It starts as preparing and comparing the databases, becomes rebuilding table plus the name on each pass of the loop, and changes to replacing the user's file before the connections close. The last value matters because it separates failures that cannot have touched the user's file from those that may have.

The alternative is to let the exception out, or return a status. Both change what callers get, and the swallowing looks deliberate: an upgrade problem should probably not stop the program. Writing the full exception in the catch and then carrying on as before keeps that contract. The debugger break stays, after the message, so the text is already on the console when execution pauses. I stay with Console.WriteLine and concatenated strings because that is how the method already announces itself.

The second gap is the reason for a rebuild. The column test sets shouldRebuildTables when the counts differ or when a shipped column name is missing from the user's table, and it does not record which. Take a table Sample with Id, Name, Order and Color shipped, against Id, Name and Order in the user's file. At present the flag is set silently. Afterwards the line reads: table Sample differs: 4 columns shipped, 3 in the user's file, only shipped: [Color], only in the user's file: []. The condition itself is untouched; the names are gathered only once it has already decided. Except compares strings exactly, as the existing equality does, so the message cannot disagree with the test about a name that differs in case.

A rebuild can also be wanted because whole tables differ, so before the loop I write the names found on one side only, in both directions. With Extra only in the shipped file, the console first names Extra among the tables only shipped, and the catch later reports a failure while rebuilding table Extra, followed by the exception. Today the same input leaves no trace of either. When no rebuild happens, I still list the tables found only in the shipped file, since calling the two schemas equal would be false in that case.

For each rebuilt table I report the number that Update returns, which is the count of rows it wrote. I also list the columns of the user's table that have no counterpart in the rebuilt one, because their values have nowhere to go. This is one place where an upgrade can lose user data without complaint, and it applies whichever difference caused the rebuild. The lookup uses the Contains method of the column collection and only reads, so it does not influence what is inserted.

The replacement message goes directly after the second File.Copy and before the temporary file is deleted. If that delete fails, the log says replaced and then failed, which is accurate. Putting the message after the delete would hide that the user's file is already the new one.

In CheckForUpgrade I report the first-time copy and, otherwise, both versions with the outcome. A user version of 9 against a shipped 12 gives nothing at that point now; it will give version: user 9, shipped 12, schema check follows. With 12 on both sides it ends in no schema check needed. The message repeats the strict comparison that guards the call, so a tie reads correctly.

A test should redirect the console and use small databases. It should pin down the missing-column message, the failure naming the extra table with no exception reaching the caller and the user's file intact, and the tie in versions. A successful rebuild should be checked for its row counts and for the same resulting file content as before. None of the messages includes the password bytes, and that is worth keeping true.

@@ -35,6 +35,8 @@
 
         SQLiteConnection connApp = null;
         SQLiteConnection connLocal = null;
+        // Describes the work under way, so the catch block can report where the check stopped.
+        var step = "preparing and comparing the databases";
 
         try
         {
@@ -86,6 +88,14 @@
                         if (localTable.Rows.Count != dbTable.Rows.Count || localTable.Rows.OfType<DataRow>().Any(dr => !dbTable.Rows.OfType<DataRow>().Any(p => dr["COLUMN_NAME"].ToString() == p["COLUMN_NAME"].ToString())))
                         {
                             shouldRebuildTables = true;
+
+                            // Report the counts and names behind the decision, from both sides.
+                            var shippedColumns = localTable.Rows.OfType<DataRow>().Select(r => r["COLUMN_NAME"].ToString()).ToList();
+                            var userColumns = dbTable.Rows.OfType<DataRow>().Select(r => r["COLUMN_NAME"].ToString()).ToList();
+                            Console.WriteLine("table " + tableName + " differs: "
+                                + shippedColumns.Count + " columns shipped, " + userColumns.Count + " in the user's file"
+                                + ", only shipped: [" + string.Join(", ", shippedColumns.Except(userColumns)) + "]"
+                                + ", only in the user's file: [" + string.Join(", ", userColumns.Except(shippedColumns)) + "]");
                         }
 
                         // These four tables are emptied in the temporary copy whenever both files
@@ -115,12 +125,21 @@
                 var paramList = string.Empty;
                 var index = 0;
 
+                // Tables found on one side only are named up front: those only in the user's file
+                // are not carried over, and those only shipped stop the loop below.
+                Console.WriteLine("tables only in the user's file: ["
+                    + string.Join(", ", tableNamesApp.Except(tableNamesLocal)) + "]");
+                Console.WriteLine("tables only shipped: ["
+                    + string.Join(", ", tableNamesLocal.Except(tableNamesApp)) + "]");
+
                 // Each table of the temporary copy is read through the user's connection and
                 // written through the temporary copy's connection. A table name absent from the
                 // user's file makes the SELECT throw, which ends the whole check in the catch
                 // block.
                 foreach (var item in tableNamesLocal)
                 {
+                    step = "rebuilding table " + item;
+
                     // build a data adapter for local table
                     var localAdapter = new SQLiteDataAdapter("SELECT * from main." + item + " LIMIT 0", connApp) {AcceptChangesDuringFill = false};
                     // build a data adapter for app table
@@ -197,9 +216,18 @@
                     }
 
                     // Commit the data into app
-                    appAdapter.Update(localTable);
+                    var copiedRows = appAdapter.Update(localTable);
+
+                    // Columns of the user's table without a counterpart in the rebuilt table have
+                    // nowhere to go, so their values stay behind in the backup only.
+                    var leftColumns = localTable.Columns.OfType<DataColumn>()
+                        .Select(c => c.ColumnName)
+                        .Where(name => !appTable.Columns.Contains(name));
+                    Console.WriteLine("table " + item + ": " + copiedRows + " rows copied"
+                        + ", columns left behind: [" + string.Join(", ", leftColumns) + "]");
                 }
 
+                step = "replacing the user's file";
                 connLocal.Close();
                 connApp.Close();
                 // The user's file is backed up before being overwritten with the rebuilt temporary
@@ -207,12 +235,23 @@
                 // temporary file deleted.
                 File.Copy(filePrefDB, filePrefDB + ".bak", true);
                 File.Copy(fileLocalDB, filePrefDB, true);
+                // Written before the delete, since the user's file is already the new one here.
+                Console.WriteLine("user's file " + dbName + " replaced, backup kept as " + dbName + ".bak");
                 File.Delete(fileLocalDB);
             }
+            else
+            {
+                // Tables that only the shipped file has do not cause a rebuild, so name them here.
+                Console.WriteLine("no rebuild needed, user's file " + dbName + " kept, tables only shipped: ["
+                    + string.Join(", ", tableNamesLocal.Except(tableNamesApp)) + "]");
+            }
             return;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The failure is not passed on to the caller, so this is the only trace it leaves.
+            Console.WriteLine("check schema " + dbName + " failed while " + step + ": " + ex);
+
             if (System.Diagnostics.Debugger.IsAttached)
                 System.Diagnostics.Debugger.Break();
             return;
@@ -272,11 +311,15 @@
             {
                 File.Copy(appDataDBPath, LORRIRIA.Preferences.PrefDir + dbName);
                 LORRIRIA.Helpers.ResetFilePermissions(LORRIRIA.Preferences.PrefDir + dbName);
+                Console.WriteLine("database " + dbName + " copied to the preferences folder, no user's file existed");
             }
             else
             {
                 int localVersionNumber = GetVersion(LORRIRIA.Preferences.PrefDir + dbName, pass);
                 int appDataVersionNumber = GetVersion(appDataDBPath, pass);
+                Console.WriteLine("database " + dbName + " version: user " + localVersionNumber
+                    + ", shipped " + appDataVersionNumber
+                    + (appDataVersionNumber > localVersionNumber ? ", schema check follows" : ", no schema check needed"));
                 
                 if (appDataVersionNumber > localVersionNumber)
                 {
